A quality rule carries a list of clauses, but a clause can only turn itself into a table of its own, with one row at most. Saving or reloading a rule's clauses as a set means merging several single-row tables and looping over rows by hand. I want one clause table for a whole sequence, one row per clause in the given order with a shared creation time, and the reverse: a list of clauses from such a table, ignoring deleted rows. Missing input should be rejected clearly. Single-clause conversion must keep its present results.

Today ToDataTable is an instance method that creates a fresh DataTable, names it LogicalClauses, and, when IncludeData is true, adds a single DataRow filled from its own properties. FromDataRow is its counterpart and fills one existing instance from one row. Neither direction knows about more than one clause. Yet QualityRule holds its clauses as an IList of LogicalClause, so the natural unit for storage is the list and not the single item.

The cost shows as soon as a rule has two clauses. Each call returns a separate table with the same name, so the two cannot simply be put side by side in one DataSet, which refuses a second table of the same name. A caller has to merge tables, or take the schema with IncludeData false and copy values in by hand, which repeats the rules about empty keys and dates that belong here.

Take a first clause with Scope "Row", Criteria "Amount", Operator ">" and Expression "0", and a second with the same Scope, Criteria "Status", Operator "=" and Expression "Open", both with an empty ClauseID. Under the present lines, two calls give two tables with one row each, every row stamped by its own DateTime.Now. Under the new lines, one call gives one table with two rows, "Amount" first and "Status" second, two different fresh keys, and an identical CreateDate in both.

I consider leaving ToDataTable as it is and writing a second method that calls it per clause and merges the results. That builds a whole schema for every clause only to throw it away, and it gives each row its own timestamp. The better move is to let the table-building body take a sequence, and make the single-clause method a thin call into it. Then there is one schema and one way of filling a row, and the two forms cannot drift apart.

So the body becomes the static ToClausesTable, which takes an IEnumerable of LogicalClause. ToDataTable passes an array holding just this when IncludeData is true, and an empty array otherwise. An empty sequence yields the schema with no rows, which is exactly what IncludeData false means now, so the flag needs no separate path. The signature, including the default argument, stays, so existing calls compile and get the same table shape as before.

I give the new method its own name instead of overloading ToDataTable. An overload would compile, but anything that looks the method up by name through reflection would become ambiguous. Such a lookup is only a possibility, but a distinct name costs nothing. The reading side is FromClausesTable for the same reason, and it returns an IList of LogicalClause, the type the rule already uses for its clauses.

Since the body is now static, every property value in the row block has to come from the loop variable. The column names can stay as they are, because nameof on an instance property is allowed in a static method. The rule for an empty ClauseID is kept: the row gets a fresh Guid and the clause keeps Guid.Empty. Writing the key back into the object would be a visible change to single-clause calls, and nobody needs it for this. The comment there speaks of this object, so it has to speak of the clause instead.

The timestamp deserves a deliberate choice. Calling DateTime.Now inside the loop would give clauses written together slightly different dates. I take it once before the loop and use it for every row. For a single clause this is still the local time of the call, so the comment that CreateDate does not come from the property remains true in both cases.

Keys now matter in a way they could not with one row. The table has a primary key, so two clauses with the same non-empty ClauseID make Rows.Add throw a ConstraintException. I let that happen instead of dropping or renumbering one of them, because a repeated key in a rule is a mistake the caller should hear about. The exception leaves the method before anything is returned, so no half-filled table escapes. The summary says so.

For reading, I create one new clause per row and let FromDataRow fill it, so a row means the same whether it is read alone or with others. That also carries over its habit of parsing CreateDate from text, which drops fractions of a second; changing that would alter present results and is a separate matter. A row marked Deleted still sits in table.Rows but throws when its current values are read, so I skip it. A table in which one of three rows was deleted gives two clauses, in row order.

Both new entry points check their argument and throw ArgumentNullException, since a null sequence would otherwise surface as a bare NullReferenceException from the loop. An empty list is a valid rule without clauses and is not an error. I do not add handling for a null entry inside the sequence; it fails on first access, and silently skipping it would hide a broken list.

Tests should pin the two-clause example: one table, two rows in order, equal CreateDate values, two distinct non-empty keys, and both source clauses still holding Guid.Empty. Reading that table back should give the same four texts per clause along with the generated keys. Further cases are a repeated key throwing ConstraintException, an empty sequence giving columns but no rows, a deleted row being skipped, and null for either argument. For the existing method, ToDataTable() should still give one row and ToDataTable(false) none.

@@ -2,9 +2,11 @@
  * Holds one clause of a quality rule (scope, criteria, operator and expression) and converts it to
  * and from ADO.NET table form. ToDataTable builds a LogicalClauses schema keyed on ClauseID and,
  * by default, adds one row from the current property values. FromDataRow reads a row with the same
- * column names back into this instance.
+ * column names back into this instance. ToClausesTable and FromClausesTable do the same for all
+ * clauses of a rule at once, with one row per clause in a single table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DordaTix.Data_Model.QualityRules {
@@ -24,6 +26,21 @@
         
         public DataTable ToDataTable(bool IncludeData = true)
         {
+            return ToClausesTable(IncludeData == true ? new LogicalClause[] { this } : new LogicalClause[0]);
+        }
+
+        /// <summary>
+        /// Builds one LogicalClauses table with a row per clause, in the order given. An empty
+        /// sequence gives the schema without rows. Two clauses with the same non-empty ClauseID
+        /// violate the primary key, so the call throws ConstraintException and returns no table.
+        /// </summary>
+        public static DataTable ToClausesTable(IEnumerable<LogicalClause> clauses)
+        {
+            if (clauses == null)
+            {
+                throw new ArgumentNullException(nameof(clauses));
+            }
+
             var dt = new DataTable();
             dt.TableName = "LogicalClauses";
 
@@ -68,19 +85,21 @@
 
             dt.PrimaryKey = pk;
 
-            if (IncludeData == true)
+            // Taken once, so that clauses written together share the same CreateDate.
+            var createDate = DateTime.Now;
+            foreach (LogicalClause clause in clauses)
             {
                 DataRow dr = dt.NewRow();
-                // An empty ClauseID gets a fresh Guid in the row only. The property keeps
-                // Guid.Empty, so the generated key cannot be read back from this object.
-                dr[nameof(ClauseID)] = ClauseID == Guid.Empty ? Guid.NewGuid() : ClauseID;
-                dr[nameof(Scope)] = Scope;
-                dr[nameof(Criteria)] = Criteria;
-                dr[nameof(Operator)] = Operator;
-                dr[nameof(Expression)] = Expression;
+                // An empty ClauseID gets a fresh Guid in the row only. The clause keeps
+                // Guid.Empty, so the generated key can be read from the table but not from it.
+                dr[nameof(ClauseID)] = clause.ClauseID == Guid.Empty ? Guid.NewGuid() : clause.ClauseID;
+                dr[nameof(Scope)] = clause.Scope;
+                dr[nameof(Criteria)] = clause.Criteria;
+                dr[nameof(Operator)] = clause.Operator;
+                dr[nameof(Expression)] = clause.Expression;
                 // The row's CreateDate is always the local time of this call, not the CreateDate
                 // property.
-                dr[nameof(CreateDate)] = DateTime.Now;
+                dr[nameof(CreateDate)] = createDate;
                 
                 dt.Rows.Add(dr);
             }
@@ -106,5 +125,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads each row of a LogicalClauses table into a new clause through FromDataRow, in row
+        /// order. Rows marked as deleted are skipped, because their current values cannot be read.
+        /// </summary>
+        public static IList<LogicalClause> FromClausesTable(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            var clauses = new List<LogicalClause>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var clause = new LogicalClause();
+                clause.FromDataRow(row);
+                clauses.Add(clause);
+            }
+
+            return clauses;
+        }
+
     }
 }
